The descriptor converter only recognises classes marked with the [View] or [Action] attributes in its own assembly. A view renderer or action defined in another assembly, such as a plugin or an application project, is never found. Its JSON quietly turns into a bare instance of the declared type, or into null when that type is abstract. Callers should be able to name extra assemblies to search when they create the converter. The built-in classes must keep priority, and `new DescriptorJsonConverter()` must behave exactly as it does today.

Today the converter builds two static, lazily filled maps, `views` and `actions`. Each maps a key to the classes carrying that key in their attribute. `FindTypes` fills them by walking `typeof(DescriptorJsonConverter).Assembly.GetTypes()` and nothing else. `ReadJson` reads the "renderer" or "type" value and hands the matching map to `FindType`. `FindType` returns the first candidate assignable to the declared type. When nothing fits, it falls back to the declared type if that type is concrete, and returns null if it is abstract. So the set of resolvable keys is fixed to the one assembly. A class outside it can carry the right attribute and still never be picked.

Take a payload of {"renderer":"chart"} read into a property declared as `ViewFragmentDescriptor`. The chart descriptor class lives in another assembly and is marked with a View attribute whose Type is "chart". Under the present lines, `views.Value` has no "chart" entry, so the converter falls back. The result is a plain `ViewFragmentDescriptor` with only its base properties populated, or null if that class is abstract. Either way the chart-specific data is lost and nothing signals it. Under the new lines, with the other assembly passed to the constructor, the lookup finds the chart class and returns a populated instance of it.

The converter is created with `new DescriptorJsonConverter()` inside a serializer settings block in the string extensions. Whatever I do, that call has to keep compiling and resolving exactly as now. I will keep an explicit parameterless constructor that chains to a new one taking `params Assembly[]`. Overload resolution picks the parameterless one for an empty argument list, so the existing call does not become ambiguous. Through the chain it ends up with empty extra maps and the same lookups as before.

Other approaches are possible. I could let callers register key-to-type pairs by hand. That duplicates what the attributes already say, and it adds a second way to declare a mapping. I could also make the static maps scan `AppDomain.CurrentDomain.GetAssemblies()`. That depends on load order and on whether a plugin happens to be loaded when the Lazy first runs. It also widens behaviour for every existing caller. Naming the assemblies per instance keeps the attribute as the single source of truth and makes the search explicit. Default instances stay untouched.

To support this, `FindTypes` gains an `IEnumerable<Assembly>` parameter and walks `SelectMany(a => a.GetTypes())`. The static Lazies pass just the converter's own assembly, through a static `OwnAssembly` field. For that assembly the order of types, and therefore the first-match rule, is unchanged. The Lazy lambdas only run on first use, so where the field is declared does not matter for initialisation.

The constructor builds `extraViews` and `extraActions` from the given assemblies. First it drops nulls and the converter's own assembly, and de-duplicates them. Without that filter, passing the core assembly would scan it a second time and duplicate every candidate list. A null array is treated as empty. For the parameterless path this means two empty dictionaries per instance, which is negligible next to the static scan.

`FindType` now takes a sequence of maps and tries them in order. For each map that holds the key, it returns the first candidate assignable to the declared type. Only after all maps fail does it apply the old fallback. `ReadJson` passes the static map first and the instance's extra map second. Built-in classes therefore win when both fit, and existing payloads that resolve today resolve identically. An extra class only takes effect when the key is unknown to the core assembly, or when no core candidate fits the declared type. That second case matters when a property is typed as a subclass that only the plugin provides. Keys stay case-insensitive because both maps use `StringComparer.OrdinalIgnoreCase`.

There are edge cases. If the key is absent or null, no map is consulted and the fallback behaves as before. If an extra assembly cannot fully load its types, `GetTypes` throws `ReflectionTypeLoadException` from the constructor. The present code would throw the same way for its own assembly, so I keep that behaviour rather than silently skipping types. The failure shows up when the converter is built instead of later during deserialisation. The class summary currently says keys resolve "through the [View] / [Action] attributes", which implicitly means one assembly. I will state that classes in assemblies passed to the constructor are searched too. The comment on the static maps remains true.

Tests should pin down several things. A key defined only in an extra assembly resolves to that class when the assembly is passed, and falls back as today when it is not. A key present in both the core and an extra assembly, with both classes fitting the declared type, still yields the core class. A declared type that only the extra class satisfies picks the extra class even though the core map has the key. Passing null, the core assembly itself, or the same assembly twice neither throws nor duplicates. The test doubles will need a second assembly, probably the test project itself with its own attributed classes.

Nothing else in the program needs to change. The write path stays unsupported, `CanConvert` is untouched, and the only caller keeps using the parameterless constructor.

@@ -11,12 +11,34 @@
     /// <summary>
     /// Reads any property or element declared as a descriptor or an action into the class that its
     /// "renderer" or "type" key names through the [View] / [Action] attributes, at any depth.
+    /// Classes in this assembly are searched first, then those in any assemblies passed to the constructor.
     /// </summary>
     public class DescriptorJsonConverter : JsonConverter
     {
         // Key -> classes carrying it, found once in the assembly that holds the descriptors.
-        static readonly Lazy<Dictionary<string, List<Type>>> views = new Lazy<Dictionary<string, List<Type>>>(() => FindTypes<ViewAttribute>(a => a.Type));
-        static readonly Lazy<Dictionary<string, List<Type>>> actions = new Lazy<Dictionary<string, List<Type>>>(() => FindTypes<ActionAttribute>(a => a.Type));
+        static readonly Assembly OwnAssembly = typeof(DescriptorJsonConverter).Assembly;
+        static readonly Lazy<Dictionary<string, List<Type>>> views = new Lazy<Dictionary<string, List<Type>>>(() => FindTypes<ViewAttribute>(a => a.Type, new[] { OwnAssembly }));
+        static readonly Lazy<Dictionary<string, List<Type>>> actions = new Lazy<Dictionary<string, List<Type>>>(() => FindTypes<ActionAttribute>(a => a.Type, new[] { OwnAssembly }));
+
+        // Key -> classes carrying it in the extra assemblies given to this instance; consulted after the ones above.
+        readonly Dictionary<string, List<Type>> extraViews;
+        readonly Dictionary<string, List<Type>> extraActions;
+
+        public DescriptorJsonConverter()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Also resolves keys to classes marked in the given assemblies, for descriptors and actions
+        /// defined outside this one. Classes in this assembly still win when both fit.
+        /// </summary>
+        public DescriptorJsonConverter(params Assembly[] assemblies)
+        {
+            var extra = (assemblies ?? new Assembly[0]).Where(a => a != null && a != OwnAssembly).Distinct().ToArray();
+            extraViews = FindTypes<ViewAttribute>(a => a.Type, extra);
+            extraActions = FindTypes<ActionAttribute>(a => a.Type, extra);
+        }
 
         public override bool CanWrite
         {
@@ -38,7 +60,8 @@
             var isView = typeof(ViewFragmentDescriptor).IsAssignableFrom(objectType);
             var key = json.GetValue(isView ? "renderer" : "type", StringComparison.OrdinalIgnoreCase)?.ToString();
 
-            var type = FindType(isView ? views.Value : actions.Value, key, objectType);
+            var sources = isView ? new[] { views.Value, extraViews } : new[] { actions.Value, extraActions };
+            var type = FindType(sources, key, objectType);
             if (type == null)
                 return null;
 
@@ -57,27 +80,33 @@
         }
 
         /// <summary>
-        /// The first class with the key that fits the declared type; else the declared type itself
-        /// when it can be created, else null.
+        /// The first class with the key that fits the declared type, trying the sources in order; else
+        /// the declared type itself when it can be created, else null.
         /// </summary>
-        static Type FindType(Dictionary<string, List<Type>> types, string key, Type objectType)
+        static Type FindType(IEnumerable<Dictionary<string, List<Type>>> sources, string key, Type objectType)
         {
-            List<Type> candidates;
-            if (key != null && types.TryGetValue(key, out candidates))
+            if (key != null)
             {
-                var match = candidates.FirstOrDefault(t => objectType.IsAssignableFrom(t));
-                if (match != null)
-                    return match;
+                foreach (var types in sources)
+                {
+                    List<Type> candidates;
+                    if (!types.TryGetValue(key, out candidates))
+                        continue;
+
+                    var match = candidates.FirstOrDefault(t => objectType.IsAssignableFrom(t));
+                    if (match != null)
+                        return match;
+                }
             }
 
             return objectType.IsAbstract ? null : objectType;
         }
 
-        static Dictionary<string, List<Type>> FindTypes<TAttribute>(Func<TAttribute, string> key) where TAttribute : Attribute
+        static Dictionary<string, List<Type>> FindTypes<TAttribute>(Func<TAttribute, string> key, IEnumerable<Assembly> assemblies) where TAttribute : Attribute
         {
             var types = new Dictionary<string, List<Type>>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var type in typeof(DescriptorJsonConverter).Assembly.GetTypes())
+            foreach (var type in assemblies.SelectMany(a => a.GetTypes()))
             {
                 var attribute = type.GetCustomAttribute<TAttribute>(false);
                 if (attribute == null || type.IsAbstract || key(attribute) == null)
